Quitting to another scene while a minigame is in progress skips that minigame's own leave steps. The quick-draw music and the minigame windows are not closed, and a paused time scale carries over into the next scene. Shoot practice has a related flaw: the round-start step waits one frame and then turns round play on regardless. If the player gives up, fails, or accepts twice during that frame, the countdown restarts on the wrong window. Quitting should close whatever minigame is running, and a stale round start should never restart the countdown.

GameCtrl drives the three minigames as a series of entry and exit steps, but it keeps no record of which one is in progress. AcceptTwentyOneGame, AcceptDrawGame and AcceptShootGame each switch the windows and start play. The matching exits are TwentyOneGameOverLeave, QdGameOverLeave and SpGameOverLeave, and they hide the windows, clear the quick-draw music and give the HUD back. Only the UI and TwentyOneGameGiveUp call these exits, so any route out of a minigame that does not pass through its exit skips that cleanup.

Quit is such a route. It records the target scene in GameSceneCtrl and calls Application.LoadLevel with the enum name, and that is all it does. If a quick-draw duel is running, QdGameOverLeave never runs. That means ClearMusic(AudioName.game_draw_bgm) is never called and the joystick is never disabled. AudioController is one of the game parts, so it probably outlives the scene, and the looping music would then keep playing. Quit also leaves Time.timeScale as it is. The pause window resets it to 1 before quitting. Several other windows set it to 0, and the next caller of Quit would have to remember to do the same.

The second weakness is in the shoot-practice round loop. SpRoundStart updates the score and round display, yields one frame, then calls ResetRoundTimeLeft(ShootPracticeCtrl.RoundTime) and SetRoundEnable(true). After the yield it checks nothing. Suppose the player gives up during that frame. SpShootingGiveUp turns round play off and switches to the GameOver window. One frame later the coroutine wakes, resets the countdown and turns round play back on behind the GameOver window.

When that countdown reaches zero, SetRoundTimeOver(true) runs again. It either gives up a second time or calls NextRound and starts yet another round. The same happens if AcceptShootGame fires twice: two coroutines each enable a round, one frame apart. SetRoundTimeOver itself only checks its argument, so a time-over arriving after the round has ended is acted on too.

My plan is to give GameCtrl two small pieces of state. The first is a private record of which minigame has been accepted and not yet left: none, twenty-one, quick draw or shoot practice. Each accept step sets it, and each leave step clears it. Clearing is harmless when a leave step runs from an enter window before anything was accepted. QdGameOverRetry keeps quick draw marked, because going back to the bet window is still part of the same game, and leaving from there goes through QdGameOverLeave anyway.

With that record, Quit can first close whatever is running through that game's own leave step, then restore the normal time scale, and only then load the scene. For twenty-one that is TwentyOneGameOverLeave. The stake on the table is then lost, just as with giving up, which is what the existing give-up comment describes. For quick draw it is QdGameOverLeave, which disables the joystick, hides the windows and clears the music.

Shoot practice needs one more step, because SpGameOverLeave only hides the windows and gives the HUD back. I stop the round and put away the rotate control before leaving. I deliberately do not route it through SpShootingGiveUp, because that switches to the GameOver window, which probably settles the bet. A scene exit should not trigger a settlement screen.

I also considered having Quit simply call all three leave steps unconditionally. That would send hide messages for windows that were never opened, clear music that is not playing, and touch UI_TwentyOne.instance or its siblings when they may not exist in the current scene. The record keeps Quit a no-op for minigames when none is running. So the pause window's Quit(GameScenes.NoviceVillage, SceneState.ForUI) from a mission behaves exactly as before, apart from the time scale reset, which it already does itself.

The second piece of state is for the round loop. I use a serial number that increases every time a round is started or stopped, plus a flag saying whether a round is actually counting down. Starting a round bumps the serial and passes the new value to SpRoundStart. Stopping a round bumps the serial, clears the flag and turns round play off. After its one-frame wait, SpRoundStart compares its value with the current serial. If they differ, the round was stopped or superseded during the wait, and it ends without touching the countdown. Otherwise it resets the countdown, sets the flag and enables round play. SetRoundTimeOver now also returns early when the flag is clear.

I prefer the serial to keeping a Coroutine handle and calling StopCoroutine. With a handle, the stopping code has to know which coroutine to stop and when it is safe to do so. The serial needs no bookkeeping beyond one integer and also covers the double-accept case. The flag is also needed, because the serial alone does not protect SetRoundTimeOver: a time-over could arrive after a give-up, when no coroutine is involved at all.

Here is a concrete case. Round 2 has passed, and the player taps give-up in the frame where SpRoundStart is waiting. Today the GameOver window opens, and a frame later the countdown restarts from RoundTime with round play enabled. A full round later, SetRoundTimeOver(true) either calls SpShootingGiveUp again or advances to round 3 behind the results. With the change, the give-up bumps the serial, the waiting coroutine sees a mismatch and returns, and nothing restarts. A late SetRoundTimeOver(true) finds the flag clear and does nothing.

A second case is Quit during a quick-draw duel with the give-up dialog having set the time scale to 0. Today the scene loads with the time scale still at 0, and the music stays untouched unless the scene unload happens to remove it. With the change, QdGameOverLeave runs first and clears the music, the time scale goes back to 1, and the record is cleared.

Some edge cases need care. The passing branch of SetRoundTimeOver used to turn round play off directly before NextRound. It now stops the round through the same helper, which also clears the flag, so the existing guarantee still holds: no second time-over during the waiting frame. I update its comment to match. SpShootingGiveUp uses the same helper in place of its own SetRoundEnable(false), keeping the order of the steps that follow. The failing branch reaches it through SpShootingGiveUp, so a failed round is stopped the same way.

Calling the stop helper again on the GameOver window during Quit only repeats SetRoundEnable(false) and hiding an already hidden control. I am assuming round play is only enabled from SpRoundStart, which probably holds, since the countdown is the only caller of SetRoundTimeOver. That still has to be checked.

A test should pin down several things. SetRoundTimeOver(true) must do nothing after SpShootingGiveUp. A give-up issued in the frame after AcceptShootGame must leave round play disabled. Two AcceptShootGame calls in a row must enable exactly one round. Quit with no minigame accepted must not send any minigame hide message. Quit after AcceptDrawGame must clear game_draw_bgm and leave Time.timeScale at 1.

@@ -24,6 +24,23 @@
     // 正常速度
     private const float NormalTimeScale = 1f;
 
+    // 哪个小游戏正开着一局（接受之后，离开之前）
+    private enum MiniGame
+    {
+        None,
+        TwentyOne,
+        QuickDraw,
+        ShootPractice,
+    }
+
+    private MiniGame currentMiniGame = MiniGame.None;
+
+    // 射击练习的轮次编号：每开一轮、每停一轮都加一。等帧的开局协程醒来时编号对不上就不再开这一轮
+    private int spRoundSerial = 0;
+
+    // 射击练习这一轮是否正在倒计时（开局协程打开之后，这一轮停下之前）
+    private bool spRoundActive = false;
+
     public static GameCtrl GetInstance()
     {
         return instance;
@@ -60,9 +77,36 @@
 
     public void Quit(GameScenes scene, SceneState state)
     {
+        // A minigame still in progress is closed through its own leave step first, so its windows,
+        // music and round countdown do not outlive the scene.
+        LeaveCurrentMiniGame();
+        // 暂停的窗口把时间停了就退出的话，下个场景从正常速度开始
+        RecoverTimeScale();
         GameSceneCtrl.SetCurrentScene(scene, state);
         // The enum name is used as the scene name, so each GameScenes value must match a scene.
         Application.LoadLevel(scene.ToString());
+    }
+
+    // 按正开着的小游戏自己的离开步骤收尾；没有小游戏开着就什么也不做
+    private void LeaveCurrentMiniGame()
+    {
+        switch (currentMiniGame)
+        {
+            case MiniGame.TwentyOne:
+                // 和放弃一样，桌上的赌注不退
+                TwentyOneGameOverLeave();
+                break;
+            case MiniGame.QuickDraw:
+                QdGameOverLeave();
+                break;
+            case MiniGame.ShootPractice:
+                // Leaving this way does not go through GameOver: the round is only stopped and the
+                // rotate control put away before the windows close.
+                StopSpRound();
+                UI_Manage.GetInstance().uiCommon.Hide(UICommonType.UICamerRotate);
+                SpGameOverLeave();
+                break;
+        }
     }
 
     /// <summary>
@@ -83,6 +127,7 @@
     public void AcceptTwentyOneGame()
     {
         UI_Manage.GetInstance().uiTwentyOneCreator.SetCurrentWindow(TwentyOneWindows.Playing_Bet, UI_TwentyOne.instance.uiPara.whichCallMe);
+        currentMiniGame = MiniGame.TwentyOne;
     }
 
     // 21 点放弃：桌上的赌注不退，离开牌桌
@@ -97,6 +142,7 @@
     {
         UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_TwentyOne_Hide);
         RecoverPlayingUI(UI_TwentyOne.instance.uiPara.whichCallMe);
+        currentMiniGame = MiniGame.None;
     }
 
     // 小游戏是 HUD 打开的，离开时 HUD 的金币条和按钮回来
@@ -118,6 +164,8 @@
         QuickDrawCtrl.betNumber = creator.GetBetNumber();
         QuickDrawCtrl.currentRound = 1;
         QuickDrawCtrl.winNumber = 0;
+        // 再来一局回到投注界面时仍算在这一局里，直到 QdGameOverLeave
+        currentMiniGame = MiniGame.QuickDraw;
         // 金币条只在投注界面显示
         UI_Manage.GetInstance().uiCommon.Hide(UICommonType.Coin_Gem);
         creator.SetCurrentWindow(QuickDrawWindows.Shooting, UI_QuickDraw.instance.uiPara.whichCallMe);
@@ -151,6 +199,7 @@
         // ClearMusic destroys the looping source, so the next AcceptDrawGame creates a fresh one.
         AudioController.GetInstance().ClearMusic(AudioName.game_draw_bgm);
         RecoverPlayingUI(UI_QuickDraw.instance.uiPara.whichCallMe);
+        currentMiniGame = MiniGame.None;
     }
 
     // ---- 射击练习 ----
@@ -163,39 +212,63 @@
         ShootPracticeCtrl.StartGame(creator.GetBetNumber());
         UI_Manage.GetInstance().uiCommon.Hide(UICommonType.Coin_Gem);
         creator.SetCurrentWindow(ShootPracticeWindows.Shooting, UI_ShootPractice.instance.uiPara.whichCallMe);
+        currentMiniGame = MiniGame.ShootPractice;
+        StartSpRound();
+    }
+
+    // 开一轮：之前还在等帧的开局协程（比如接受点了两次）醒来后作废
+    private void StartSpRound()
+    {
+        spRoundSerial++;
         // Runs as a coroutine on this component, so it stops if GameCtrl is destroyed.
-        StartCoroutine(SpRoundStart());
+        StartCoroutine(SpRoundStart(spRoundSerial));
+    }
+
+    // 停下这一轮：倒计时关掉，还在等帧的开局协程不会再把它打开
+    private void StopSpRound()
+    {
+        spRoundSerial++;
+        spRoundActive = false;
+        UI_Manage.GetInstance().uiShootPracticeCreator.SetRoundEnable(false);
     }
 
     // 一轮开始：显示第几轮和分数，倒计时从头走
-    IEnumerator SpRoundStart()
+    IEnumerator SpRoundStart(int serial)
     {
         UI_ShootPractice_Creator creator = UI_Manage.GetInstance().uiShootPracticeCreator;
         creator.UpdateScore();
         creator.ShowShootingRound();
         // 射击界面刚打开时还没跑 Start（计时器在那里建），等一帧
         yield return null;
+        // The round was stopped, or another round was started, during the wait: this start is
+        // stale and must not turn the countdown back on.
+        if (serial != spRoundSerial)
+        {
+            yield break;
+        }
         // The countdown restarts from RoundTime before round play is enabled, so the new round
         // does not begin with the old round's remaining time.
         creator.ResetRoundTimeLeft(ShootPracticeCtrl.RoundTime);
+        spRoundActive = true;
         creator.SetRoundEnable(true);
     }
 
     // 射击界面倒计时到 0：分数够了进下一轮，不够就结算
     public void SetRoundTimeOver(bool timeOver)
     {
-        // Only a true value ends the round; false calls do nothing.
-        if (!timeOver)
+        // Only a true value ends the round; false calls do nothing. Neither does a time-over that
+        // arrives while no round is counting down (already ended, given up, or not yet started).
+        if (!timeOver || !spRoundActive)
         {
             return;
         }
         if (ShootPracticeCtrl.IsRoundPassed())
         {
-            // Round play is switched off first so the countdown cannot fire again during the frame
+            // The round is stopped first so the countdown cannot fire again during the frame
             // SpRoundStart waits.
-            UI_Manage.GetInstance().uiShootPracticeCreator.SetRoundEnable(false);
+            StopSpRound();
             ShootPracticeCtrl.NextRound();
-            StartCoroutine(SpRoundStart());
+            StartSpRound();
         }
         else
         {
@@ -208,7 +281,7 @@
     public void SpShootingGiveUp()
     {
         UI_ShootPractice_Creator creator = UI_Manage.GetInstance().uiShootPracticeCreator;
-        creator.SetRoundEnable(false);
+        StopSpRound();
         // 放弃框答“是”后不会自己关上：这里关掉，它压的返回键监听也弹出，不然下个窗口收不到返回键
         UI_ShootPractice.instance.uiSpShooting.uiGiveUp.Hide(true);
         UI_Manage.GetInstance().uiCommon.Hide(UICommonType.UICamerRotate);
@@ -220,5 +293,6 @@
     {
         UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_ShootPractice_Hide);
         RecoverPlayingUI(UI_ShootPractice.instance.uiPara.whichCallMe);
+        currentMiniGame = MiniGame.None;
     }
 }
